The sales list always shows won and lost opportunities mixed together. A user who only wants to review deals that were won, or only the ones that were lost, has no way to ask for that. They must scan the combined list by eye, and for a company the contacts' opportunities are mixed in as well. The worker should let its host choose won only, lost only, both, or none. Both stays the default, so existing panels show exactly what they show today. The choice should apply equally to the company's own opportunities and to those of its contacts.

Today LoadDB has one fixed idea of what a sale is. It asks OpportunityPropertyDB.LoadAll for the first property with IsCompletedWon and adds its id. It asks again for the first with IsCompletedLost and adds that id too. The resulting list, at most two ids, is then handed to every ReadAll call. That includes the company read, the plain read in the else branch, and each per-contact read inside GetContactsItems, which receives the same ids enumerable. Nothing lets a caller influence which stages go into that list, so the panel can only ever show the union of won and lost.

The gap is therefore entirely in how ids is built. Everything downstream already filters by whatever ids contains. If the list carries only the won stage id, the company read, the contact reads and the else-branch read all narrow to won opportunities with no further work. The merge and dedup logic keyed by item id does not care which stages the items came from. So the feature belongs at the point where ids is filled, plus a place to hold the caller's choice.

For that choice I want a small flags enum with None, Won, Lost and Both = Won | Lost, exposed as an Outcomes property on the worker. I considered two booleans, one for won and one for lost. That works, but it doubles the surface and makes the common case, Both, two assignments instead of one. A flags enum reads naturally at the call site and combines cleanly. A later third closed stage could take another bit without changing the property's type. The enum sits in the same namespace as the worker because it describes nothing outside the sales list.

The value has to live on the worker, not in QueryParam. QueryParam belongs to the shared framework and is used by other workers. Adding a sales-only field there would leak this panel's concern into every list. This has a consequence for SetParam, which today overwrites Entity and ParentEntity from the parameter. Outcomes will not be touched there, so it keeps whatever the host set. I need to say that in the SetParam summary, which currently only talks about entities and the latest parameter. Otherwise a reader might assume SetParam resets the whole query.

The constructor gains an optional last parameter, outcomes, defaulting to Both. One panel builds the worker with only the host. Another builds it and then assigns Entity and ParentEntity directly. Both compile unchanged against a trailing optional parameter and get Both, so they load exactly the same stage ids as now. The property also has a public setter, so a host can change the choice between loads the same way the second caller already changes Entity and ParentEntity.

Inside LoadDB the first new step is a short-circuit for None. If no outcome is selected, there is nothing the list could legitimately show, so LoadDB returns an empty list at once. I mask with Both before comparing so that stray bits outside Won and Lost do not count as a selection. This return happens before Entity is read. With None and a null Entity the worker now returns an empty list, where today any call with a null Entity throws on Entity.EntityType. Only the new None choice reaches that path, so existing callers see no difference.

Next, each LoadAll lookup is guarded by its own flag. With Won set, the won property is looked up and added. With Lost set, the lost property is looked up and added. The lookups keep their current FirstOrDefault predicates and their current order, won before lost. Under Both, ids therefore holds the same values in the same order as today. I keep the separate LoadAll calls rather than loading once and filtering twice. Sharing that call is a different change and would only blur this one. A deselected stage simply skips its lookup.

There is an edge case around an empty ids list that I need to handle deliberately. The present code already allows ids to be empty when neither property exists, and it still calls ReadAll with an empty stage list. What ReadAll does with an empty list still has to be checked. It probably means no stage filter rather than no stages at all. Under Both I do not want to change that, so the default read behaves the same as now. A narrowed selection is different. If the host asks for won only and no property is flagged won, passing an empty list could return every opportunity. That is the opposite of what was asked.

So the rule becomes this: when ids is empty and the selection is narrower than Both, LoadDB returns an empty list without reading. When the selection is Both, the read goes ahead exactly as today. The check compares the masked flags against Both, so Won alone and Lost alone take the early return and Both does not. None has already returned before this point.

Two examples make the difference concrete. Take a contact entity and a property table with a won stage W and a lost stage L. Today, and with Outcomes at its default Both, ids is [W, L] and the else branch reads opportunities in either stage. With Outcomes = Won, ids is [W], the ReadAll call gets a list containing only W, and only won opportunities come back. For a company under no parent with Outcomes = Lost, the company read and every contact read get [L]. The merged, deduplicated list then holds only lost opportunities, company items first and contact items after.

A second example covers the missing-stage case. Suppose the table has L but no property flagged IsCompletedWon. With Both, ids is [L] and the read proceeds as it does today. With Won, no id is collected, ids is empty, and LoadDB returns an empty list instead of calling ReadAll with an empty stage list. With None, LoadAll is not queried at all and the result is empty.

Several comments become false and must be mended. The file header says LoadDB loads the won and lost opportunities and collects the won and lost stage ids. The class summary says the same. The comment above ids says the list holds the won and lost stage ids. The comment about LoadAll says it is queried once per stage, which is now once per selected stage. The GetContactsItems summary says it returns the won or lost opportunities, whereas it now returns those in whatever stage ids it is given. The comments on the contact read stay correct, since they only speak of the same stage ids.

Tests should pin down four things. With the default, the ids passed to every ReadAll call equal [won, lost] in that order, matching the current behaviour. With Won or Lost alone, exactly one id reaches ReadAll, on both the company path and each contact read. With None, nothing is queried and the list is empty. With a narrowed selection whose stage property is absent, the result is empty and ReadAll is never called. A further case should confirm that SetParam replaces Entity and ParentEntity but leaves Outcomes as the host set it.

Nothing else in the file needs to move. The merge loop and its catch stay as they are. The else branch still passes items through without a duplicate check, and GetContactsItems keeps its all-or-nothing failure handling. The change is confined to how the stage list is chosen and to the comments that describe it.

@@ -1,8 +1,9 @@
 /*
- * Loads the won and lost opportunities of one entity for the sales list, each wrapped by GetArgs
- * into the event arguments the tree list expects. Entity and ParentEntity come from the
- * constructor or from SetParam, and LoadDB reads whichever values were set last. LoadDB first
- * collects the won and lost stage ids, then reads opportunities for Entity. For a company that is
+ * Loads the won and/or lost opportunities of one entity for the sales list, each wrapped by
+ * GetArgs into the event arguments the tree list expects. Entity and ParentEntity come from the
+ * constructor or from SetParam, and LoadDB reads whichever values were set last. Outcomes picks
+ * which closed stages are shown; it defaults to both and is kept across SetParam. LoadDB first
+ * collects the stage ids of the selected outcomes, then reads opportunities for Entity. For a company that is
  * not shown under a person, it also reads the opportunities of the company's contacts through
  * GetContactsItems and merges them in, dropping any whose id is already present.
  */
@@ -23,24 +24,48 @@
 namespace PELDEBEX.Client.Opportunity.ListPanel
 {
     /// <summary>
+    /// Closed outcomes the sales list can show. The values combine, and Both is the default.
+    /// </summary>
+    [Flags]
+    public enum SalesOutcomeFilter
+    {
+        /// <summary>Shows nothing; LoadDB returns an empty list without querying.</summary>
+        None = 0,
+        /// <summary>Opportunities in the stage flagged completed won.</summary>
+        Won = 1,
+        /// <summary>Opportunities in the stage flagged completed lost.</summary>
+        Lost = 2,
+        /// <summary>Won and lost opportunities together.</summary>
+        Both = Won | Lost
+    }
+
+    /// <summary>
     /// Query worker for the sales list panel. It loads the opportunities of Entity that are in a won
-    /// or lost state.
+    /// or lost state, as selected by Outcomes.
     /// </summary>
     public class SalesLoadWorker : QueryWorker<global::PELDEBEX.ServerCluster.Opportunity.Opportunity>
     {
         public EntityBase Entity { get; set; }
         public EntityBase ParentEntity { get; set; }
 
-        public SalesLoadWorker(ITreeListHost<NewEventArgs<global::PELDEBEX.ServerCluster.Opportunity.Opportunity>> host, EntityBase entity = null, EntityBase parentEntity = null)
+        /// <summary>
+        /// Closed outcomes to load. Defaults to Both, which shows won and lost opportunities
+        /// together. SetParam leaves it unchanged, so a host sets it on the worker itself.
+        /// </summary>
+        public SalesOutcomeFilter Outcomes { get; set; }
+
+        public SalesLoadWorker(ITreeListHost<NewEventArgs<global::PELDEBEX.ServerCluster.Opportunity.Opportunity>> host, EntityBase entity = null, EntityBase parentEntity = null, SalesOutcomeFilter outcomes = SalesOutcomeFilter.Both)
             : base(host, ServerProvider.Server.OpportunityDB, ItemType.Sales)
         {
             Entity = entity;
             ParentEntity = parentEntity;
+            Outcomes = outcomes;
         }
 
         /// <summary>
         /// Runs the base setup first, then replaces whatever entities the constructor set, so a
-        /// reused worker always queries the entities of the latest parameter.
+        /// reused worker always queries the entities of the latest parameter. Outcomes is not
+        /// carried by the parameter and keeps the value the host gave it.
         /// </summary>
         public override void SetParam(QueryParam param)
         {
@@ -51,16 +76,34 @@
 
         protected override IList<NewEventArgs<global::PELDEBEX.ServerCluster.Opportunity.Opportunity>> LoadDB(DateTime fromTimestamp)
         {
-            // Property ids of the won and lost stages, whose opportunities are read. Each entry is
-            // added only when a matching property exists, so the list may end up empty.
+            // Nothing selected means nothing to show. Returning here also skips the stage lookup
+            // and every opportunity read.
+            if ((Outcomes & SalesOutcomeFilter.Both) == SalesOutcomeFilter.None)
+                return new List<NewEventArgs<global::PELDEBEX.ServerCluster.Opportunity.Opportunity>>();
+
+            // Property ids of the selected stages, whose opportunities are read. Each entry is
+            // added only when its outcome is selected and a matching property exists, so the list
+            // may end up empty.
             List<Guid> ids = new List<Guid>();
 
-            // LoadAll is queried once per stage, and only the first property flagged won and the
-            // first flagged lost are used, so at most two ids are collected.
-            OpportunityProperty property = ServerProvider.Server.OpportunityPropertyDB.LoadAll().Values.FirstOrDefault(x => x.IsCompletedWon);
-            if (property != null) ids.Add(property.Id);
-            property = ServerProvider.Server.OpportunityPropertyDB.LoadAll().Values.FirstOrDefault(x => x.IsCompletedLost);
-            if (property != null) ids.Add(property.Id);
+            // LoadAll is queried once per selected stage, and only the first property flagged won
+            // and the first flagged lost are used, so at most two ids are collected.
+            OpportunityProperty property;
+            if ((Outcomes & SalesOutcomeFilter.Won) != 0)
+            {
+                property = ServerProvider.Server.OpportunityPropertyDB.LoadAll().Values.FirstOrDefault(x => x.IsCompletedWon);
+                if (property != null) ids.Add(property.Id);
+            }
+            if ((Outcomes & SalesOutcomeFilter.Lost) != 0)
+            {
+                property = ServerProvider.Server.OpportunityPropertyDB.LoadAll().Values.FirstOrDefault(x => x.IsCompletedLost);
+                if (property != null) ids.Add(property.Id);
+            }
+
+            // A narrowed selection whose stage does not exist matches nothing. Both keeps the read
+            // below even when no stage was found, so the default list does not depend on the option.
+            if (ids.Count == 0 && (Outcomes & SalesOutcomeFilter.Both) != SalesOutcomeFilter.Both)
+                return new List<NewEventArgs<global::PELDEBEX.ServerCluster.Opportunity.Opportunity>>();
 
             // Entity must be set before LoadDB runs, since its type is read here. The merged path
             // is taken for a company whose parent is missing or is not a person. For example, a
@@ -111,8 +154,9 @@
         }
 
         /// <summary>
-        /// Returns the won or lost opportunities of every contact linked to the company, in contact
-        /// order. The result is never null: an empty array stands for no contacts or any failure.
+        /// Returns the opportunities in the given stage ids (the selected won and/or lost stages) of
+        /// every contact linked to the company, in contact order. The result is never null: an empty
+        /// array stands for no contacts or any failure.
         /// </summary>
         private global::PELDEBEX.ServerCluster.Opportunity.Opportunity[] GetContactsItems(PELDEBEX.ServerCluster.Common.EntityBase company, DateTime fromTimestamp, IEnumerable<Guid> ids)
         {
